When a work result carries the level up to the maximum, the result screen skips the level-up presentation. The labels probably stay blank until the animation starts, and then the level jumps straight to the maximum after a single gauge fill, with no level-up sound or floating label for the levels gained on the way. The animation should play one fill and one level-up for every level gained up to the maximum, then stay full with "-" as the remaining count. The level shown must also not depend on reading the label text back.

The view splits its work into two calls. UpdateView draws the starting state: the before level, the gained experience, the remaining experience after the result, and the gauge at the before fraction. ExpGaugeAnimation then animates the gauge toward the after total. _currentProgress holds the distance in levels, and StartGaugeAnimation runs full passes while that value is at least 1. Each time a pass fills, OnGaugeMax empties the gauge, calls LevelUp and starts the next pass. This works while both totals sit below the maximum level.

The maximum level is a problem in both calls. In UpdateView, only the before total is checked against IsMax. When the before total is below the maximum and the after total reaches it, the method still asks for GetNextExpTable(_afterExp). At the last level there is probably no next table, so that value is null and the single null check returns before any label is written. The labels keep the empty text that Start gave them.

In ExpGaugeAnimation, the check runs the other way, on the after total. Any result that reaches the maximum goes straight to UpdateMaxLevel(level, true). That writes the max level into the label and animates the gauge to 1f once. LevelUp never runs, so there is no level-up sound, no floating label, and no step through the levels in between. A result that carries a player from level 3 to a maximum of 5 should be the most rewarding result on this screen, yet it shows less than a result from 3 to 4.

LevelUp has a related weakness. It rebuilds the level by calling int.Parse on levelLabel.text. The number therefore exists only as label text, and LevelUp works only if UpdateView wrote that text first. In the early-return case above the text is empty, so parsing it would throw as soon as any level-up ran. The level being shown should be kept in a field. UpdateView and UpdateMaxLevel set it, LevelUp raises it, and the label only mirrors it. ExpGaugeAnimation also sets it from the before table, so the animation no longer depends on whether UpdateView ran first.

In UpdateView, I want before and beforeNext to stay required, since they drive the level label and the gauge fraction. The after tables are needed only for the remaining count, so I compute that text before any label is written. When IsMax(_afterExp) holds, the text is "-", the same string UpdateMaxLevel uses. Otherwise after and afterNext are fetched and null-checked, and the text is afterNext.exp minus _afterExp as before. Every early return still comes before the first label write, so the method keeps its all-or-nothing behaviour. For results that stay below the maximum, the output is unchanged.

For ExpGaugeAnimation, the early exit should test _beforeExp instead. Only a player who was already at the maximum has nothing to animate, and UpdateMaxLevel(level, true) fits that case exactly as it does today. When the after total reaches the maximum, the distance becomes GetMaxExpTable().level minus before.level, with no fraction, because there is nothing past the top level. Otherwise the existing sum of whole levels plus the fraction into the after level stays as it is. The lookups that UpdateView already checks for null are checked here too, so a broken table makes the animation do nothing instead of throwing.

That distance alone is not enough. With an integer distance such as 2, StartGaugeAnimation runs two full passes and then reaches the else branch with 0, which would animate the gauge back to empty. So the animation has to know that it ends on the maximum, and I keep that in a second field. OnGaugeMax reads it: when the run ends on the maximum and the remaining distance has dropped below 1, it calls LevelUp and then UpdateMaxLevel without animation. The gauge is already full at that point, so setting 1f again changes nothing, and the remaining label becomes "-". In every other case OnGaugeMax keeps its current order: empty the gauge, level up, start the next pass.

I considered a simpler route. The code could keep jumping to UpdateMaxLevel and just call LevelUp once per gained level before doing so. But then every sound and floating label would fire at the same moment over a single fill, which is not how the lower levels play. Running the existing pass loop and changing only how it ends keeps one rhythm for every result, and the loop itself stays untouched.

Here is the worked example from the existing comment, level 3 to 5 where the after table is at 300, the next at 400 and the total is 350. The distance is 2.5, exactly as today. There are two full passes, each followed by OnGaugeMax, and then a final partial pass. The flag is false, so behaviour is identical, except that the label reads 4 and then 5 from the field instead of from parsed text.

Now take level 3 before, with the after total at or beyond a maximum level of 5. Today, UpdateView probably shows nothing, and the animation writes "5" with one fill and no level-up. With the new lines, UpdateView shows 3, the gained experience, "-", and the gauge at the before fraction. The animation then sets a distance of 2 and runs the first pass to full, leaving the distance at 1. In OnGaugeMax, 1 is not below 1, so the gauge empties and the level rises to 4. The second pass fills and leaves the distance at 0. This time OnGaugeMax raises the level to 5, floats a label, and shows the max state with the gauge full.

One edge case remains. If the tables place before.level on the maximum while IsMax(_beforeExp) is false, the distance would be 0 and the else branch would empty a gauge that should read full. When the distance in the reaching-max case is below 1, I go straight to UpdateMaxLevel(level, true) instead, which matches the already-at-max path. An after total that lands exactly on a level boundary below the maximum gives a fraction of 0. That still ends in an empty gauge after the last level-up, as it does today.

UpdateMaxLevel now has a second non-animated caller, so its summary comment about who passes animate has to change. It also sets the tracked level from the max table, so a LevelUp can never count past the value it writes. The class header and the _currentProgress summary get a sentence about the run that ends at the maximum. The comment in LevelUp about reading the label back goes away with the parsing it described. The public signatures of Init, UpdateView and ExpGaugeAnimation stay the same, so the result screen calls them exactly as it does now.

Tests should pin down a run from below the maximum to the maximum. It should give one LevelUp per gained level, the label should end on the max level, the remaining text should be "-" both before and after the animation, and the gauge should never be set back to 0 after the final fill. A run that starts at the maximum should still produce a single full gauge with no level-up. The 2.5 case should keep its two level-ups and its partial final pass. Calling ExpGaugeAnimation without UpdateView should no longer fail at the first level-up.

@@ -5,6 +5,10 @@
  * total. Each time the animated gauge fills, OnGaugeMax empties it, raises the shown level by one
  * with a floating label, and starts the next pass. _currentProgress holds the amount still to
  * animate.
+ *
+ * A result that reaches the max level plays one full pass per level gained up to it. The pass that
+ * reaches the max level stays full and ends in the max state, with "-" as the remaining count,
+ * instead of emptying for another pass.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +37,22 @@
 
 		/// <summary>
 		/// Gauge distance still to animate, in whole levels plus a fraction; each full pass in
-		/// StartGaugeAnimation takes one off.
+		/// StartGaugeAnimation takes one off. When the result reaches the max level there is no
+		/// fraction, only the whole levels up to it.
 		/// </summary>
 		private float _currentProgress;
+
+		/// <summary>
+		/// True while the running animation ends on the max level. The last filled pass then stays
+		/// full and shows the max state instead of emptying for another pass.
+		/// </summary>
+		private bool _endsAtMax;
+
+		/// <summary>
+		/// Level currently on levelLabel. UpdateView, ExpGaugeAnimation and UpdateMaxLevel set it
+		/// and LevelUp raises it, so the animation never reads the label text back.
+		/// </summary>
+		private int _displayLevel;
 
 		/// <summary>
 		/// Blanks the labels until UpdateView fills them, and hides the level-up template, because
@@ -84,21 +101,41 @@
 			var before = level.GetCurrentExpTable(_beforeExp);
 			var beforeNext = level.GetNextExpTable(_beforeExp);
 
-			var after = level.GetCurrentExpTable(_afterExp);
-			var afterNext = level.GetNextExpTable(_afterExp);
-
 			//nullチェック
-			if(before == null || beforeNext == null || after == null || afterNext == null)
-			{
-				return;
+			if(before == null || beforeNext == null)
+			{
+				return;
+			}
+
+			// The after total may reach the max level, which has no next table. The remaining
+			// count is then "-", the same as UpdateMaxLevel shows once the animation ends there.
+			string nextExpText;
+			if(level.IsMax(_afterExp))
+			{
+				nextExpText = "-";
+			}
+			else
+			{
+				var after = level.GetCurrentExpTable(_afterExp);
+				var afterNext = level.GetNextExpTable(_afterExp);
+
+				//nullチェック
+				if(after == null || afterNext == null)
+				{
+					return;
+				}
+
+				var nextExp = afterNext.exp - _afterExp;
+				nextExpText = nextExp.ToString();
 			}
 
 			//レベル
+			// Shows the before level; LevelUp adds one for each filled gauge during the
+			// animation, so the label ends on the after level, or on the max level.
+			_displayLevel = before.level;
 			if(levelLabel != null)
 			{
-				// Shows the before level; LevelUp adds one for each filled gauge during the
-				// animation, so the label ends on the after level.
-				levelLabel.text = before.level.ToString();
+				levelLabel.text = _displayLevel.ToString();
 			}
 
 			//獲得経験値
@@ -110,10 +147,9 @@
 
 
 			//次のレベルまで残り
-			var nextExp = afterNext.exp - _afterExp;
 			if(nextExpLabel != null)
 			{
-				nextExpLabel.text = nextExp.ToString();
+				nextExpLabel.text = nextExpText;
 			}
 			//ゲージ
 			if(expGaugeView != null)
@@ -126,11 +162,12 @@
 
 		/// <summary>
 		/// animate is true only when called from ExpGaugeAnimation; UpdateView sets the full gauge
-		/// at once.
+		/// at once, and OnGaugeMax sets it once the pass that reaches the max level is already full.
 		/// </summary>
 		private void UpdateMaxLevel(Game.Model.Work.WorkLevelModel level, bool animate = false)
 		{
 			var current = level.GetMaxExpTable();
+			_displayLevel = current.level;
 
 			//レベル
 			if(levelLabel != null)
@@ -163,11 +200,11 @@
 			//SE
 			PuzzleManager<SoundManager>.instance.PlaySE(SEType.LevelUp, 8);
 			//レベルアップ
+			// Raises the tracked level rather than parsing the label, which may still be empty.
+			_displayLevel++;
 			if(levelLabel != null)
 			{
-				// Reads back the number written by UpdateView or an earlier LevelUp and adds one.
-				var level = int.Parse(levelLabel.text);
-				levelLabel.text = (level + 1).ToString();
+				levelLabel.text = _displayLevel.ToString();
 			}
 			//上に文字が上がるやつ
 			if(levelUpLabel != null)
@@ -189,7 +226,8 @@
 			var level = new Game.Model.Work.WorkLevelModel(_expMaster);
 			
 			//最大レベルか
-			if(level.IsMax(_afterExp))
+			// Already at the max level before the result: nothing to gain, just keep the gauge full.
+			if(level.IsMax(_beforeExp))
 			{
 				UpdateMaxLevel(level, true);
 				return;
@@ -197,13 +235,53 @@
 			
 			//レベル算出
 			var before = level.GetCurrentExpTable(_beforeExp);
-			var after = level.GetCurrentExpTable(_afterExp);
-			var afterNext = level.GetNextExpTable(_afterExp);
-
-			// Whole levels gained plus the fraction into the after level, e.g. level 3 to 5 with
-			// an after table at 300, the next at 400 and a total of 350 gives 2.5.
-			_currentProgress = after.level - before.level;
-			_currentProgress += (float)(_afterExp - after.exp) / (float)(afterNext.exp - after.exp);
+
+			//nullチェック
+			if(before == null)
+			{
+				return;
+			}
+
+			_displayLevel = before.level;
+
+			if(level.IsMax(_afterExp))
+			{
+				// Reaching the max level: one full pass per level up to it and no fraction, so the
+				// last pass ends full and OnGaugeMax shows the max state, e.g. level 3 with a max
+				// level of 5 gives 2.
+				var max = level.GetMaxExpTable();
+				if(max == null)
+				{
+					return;
+				}
+
+				_endsAtMax = true;
+				_currentProgress = max.level - before.level;
+
+				// No whole level to gain: a pass to zero would empty a gauge that must stay full.
+				if(_currentProgress < 1f)
+				{
+					UpdateMaxLevel(level, true);
+					return;
+				}
+			}
+			else
+			{
+				var after = level.GetCurrentExpTable(_afterExp);
+				var afterNext = level.GetNextExpTable(_afterExp);
+
+				//nullチェック
+				if(after == null || afterNext == null)
+				{
+					return;
+				}
+
+				// Whole levels gained plus the fraction into the after level, e.g. level 3 to 5 with
+				// an after table at 300, the next at 400 and a total of 350 gives 2.5.
+				_endsAtMax = false;
+				_currentProgress = after.level - before.level;
+				_currentProgress += (float)(_afterExp - after.exp) / (float)(afterNext.exp - after.exp);
+			}
 
 			//ゲージ設定
 			StartGaugeAnimation();
@@ -214,7 +292,8 @@
 			PuzzleManager<SoundManager>.instance.PlaySE(SEType.GainExp, 1);
 			// At 1 or more the gauge fills and OnGaugeMax starts another pass, and the value drops
 			// by one each pass. So 2.5 gives two level-ups and a final animation to 0.5 with no
-			// callback.
+			// callback. When the run ends at the max level the value is whole, so the last pass
+			// fills and OnGaugeMax ends in the max state rather than starting a pass to 0.
 			if(_currentProgress >= 1f)
 			{
 				expGaugeView.SetValue(_currentProgress, true, OnGaugeMax);
@@ -228,6 +307,15 @@
 
 		private void OnGaugeMax()
 		{
+			// The pass that reaches the max level stays full and shows the max state, with "-" for
+			// the remaining count, instead of starting another pass.
+			if(_endsAtMax && _currentProgress < 1f)
+			{
+				LevelUp();
+				UpdateMaxLevel(new Game.Model.Work.WorkLevelModel(_expMaster));
+				return;
+			}
+
 			// Empties the gauge so the next pass fills from zero.
 			expGaugeView.SetValue(0f);
 			LevelUp();
